For a round, analytics can list the words a player found, but nothing says which of those words the player alone found and which an opponent found as well. That split shows whether a player wins on rare words or on the obvious ones, so it should be available for round events. For a given player id we want both groups, in the player's own order. Letter case should not make two equal words count as different. A player who is missing from the round should get empty results. The existing word list must stay as it is.

Today the only word data on offer for a round is the flat list from GetPlayerWords. It looks up the player's stat, takes Word from each entry in WordStats, and returns a new list, or an empty sequence when there is no stat. Nothing in that result relates the player's words to anyone else's. Yet the data is at hand: the same RoundResultDto carries PlayerStates for the round, and each state holds its own player id and word stats.

Without help here, any event code that wants the split has to walk PlayerStates, leave out the right player and decide for itself how to compare words. That is the sort of lookup these extension helpers exist to hide. So I add two methods on RoundResultDto, GetPlayerUniqueWords and GetPlayerSharedWords, with the same userId argument as GetPlayerWords. Both start from GetPlayerWords and filter it against the words of everyone else.

I considered one method returning both groups, but that needs a new result type or out parameters, while the existing helpers each return one plain value that can go straight into an event. I also considered an extra flag on GetPlayerWords, but a boolean at the call site says little, and it would touch a signature that other code probably relies on. Two named methods read better. The cost is that asking for both groups builds the set of opponents' words twice, which for one round's words should be negligible.

Opponents are all states whose PlayerId differs from userId. That fits the present lookup, which matches on equality and takes the first hit: if an id ever occurs twice, the second entry is still the same player and must not turn that player's own words into shared ones. The opponents' words go into a HashSet, so each check is a simple lookup. I move the reading of Word out of a stat into a small GetWords helper, used both by GetPlayerWords and for the opponents, so the two sides of the comparison are taken from the stats in the same way. GetPlayerWords still calls ToList on it and so returns what it does now.

The set uses StringComparer.OrdinalIgnoreCase, which is why System has to be imported. The words are probably normalised before they reach the result, but nothing in these lines guarantees it, and an accidental capital would silently inflate the unique group. An ordinal comparison also keeps the outcome independent of the device's language settings, which matters for figures gathered from many devices. The returned words keep the player's own spelling.

Take a round where player "a" has "cat", "dog" and "tree" and player "b" has "Dog" and "sun". GetPlayerWords("a") gives "cat", "dog", "tree" now and afterwards. With the new lines, GetPlayerUniqueWords("a") gives "cat", "tree" and GetPlayerSharedWords("a") gives "dog". Asked for "b", they give "sun" and "Dog". For an id "c" that is not in the round, GetPlayerWords is empty, so both groups are empty too, even though the opponents' set then holds everybody's words.

Other edges follow from the filter. With a single player the opponents' set is empty, so every word is unique and none is shared. If a player's list holds a word twice, both copies land in the same group, so the two groups together always make up the full list. One new demand is that the opponents' WordStats are read as well, so a null there would throw. They are probably empty collections for players without words, but that has to be checked, as does whether WordStats can hold rejected words.

A test should pin down the "a" and "b" round above, including the case difference and the order, then the unknown id, the lone player and a repeated word. It should also confirm that GetPlayerWords returns the same list as before. The header comment describes what these helpers do, so it gains a mention of the split; its sentence on missing players stays true, since both new methods give an empty list there.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that find one player's entry in round and game results by matching the player
- * id, and map power-up enum values to the string ids used in analytics events. A player who is not
- * in the results yields an empty word list, a null prize or place 0.
+ * id, tell the words only that player found in a round from those an opponent found too, and map
+ * power-up enum values to the string ids used in analytics events. A player who is not in the
+ * results yields an empty word list, a null prize or place 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Domain;
@@ -18,10 +20,29 @@
 			if (stat != null)
 			{
 				// Materialises the words into a new list at call time.
-				var words = stat.WordStats.Select(ws => ws.Word).ToList();
+				var words = GetWords(stat).ToList();
 				return words;
 			}
 			return Enumerable.Empty<string>();
+		}
+
+		// The player's words that no opponent found in the round, in the player's own order.
+		public static IEnumerable<string> GetPlayerUniqueWords(this RoundResultDto roundResult, string userId)
+		{
+			var opponentWords = GetOpponentWords(roundResult, userId);
+			return roundResult.GetPlayerWords(userId)
+				.Where(word => !opponentWords.Contains(word))
+				.ToList();
+		}
+
+		// The player's words that at least one opponent found too. Together with the unique words
+		// they make up the whole list from GetPlayerWords.
+		public static IEnumerable<string> GetPlayerSharedWords(this RoundResultDto roundResult, string userId)
+		{
+			var opponentWords = GetOpponentWords(roundResult, userId);
+			return roundResult.GetPlayerWords(userId)
+				.Where(word => opponentWords.Contains(word))
+				.ToList();
 		}
 
 		public static Money GetPlayerPrizeMoney(this GameResult gameResult, string userId)
@@ -63,6 +84,20 @@
 			return roundResult.PlayerStates.Where(ps => ps.Player.PlayerId == userId).FirstOrDefault();
 		}
 
+		private static IEnumerable<string> GetWords(PlayerRoundStat stat)
+		{
+			return stat.WordStats.Select(ws => ws.Word);
+		}
+
+		private static HashSet<string> GetOpponentWords(RoundResultDto roundResult, string userId)
+		{
+			var words = roundResult.PlayerStates
+				.Where(ps => ps.Player.PlayerId != userId)
+				.SelectMany(ps => GetWords(ps));
+			// Ignores case, so the same word in different letter case counts as one word.
+			return new HashSet<string>(words, StringComparer.OrdinalIgnoreCase);
+		}
+
 		private static int PlaceFromRank(GameResultRank resultRank)
 		{
 			switch (resultRank)
